Searching by Kennung goes wrong for longer terms. A term of exactly 10 characters, which is a full-width Kennung, is never matched against the Kennung column. It is compared with an empty value instead, and so is every longer term, so records with a blank Kennung turn up as hits. A term containing a single quote is padded to the wrong width, so its Kennung is missed too. In all four tables, a full-width Kennung and one with a quote should be found, and a term too long to be a Kennung should search only the name and keyword columns.

Each of the four queries opens its condition with a test of the form Kennung = '...', where the literal comes from ConvertSearchKennung. That function separates the term into non-digits and digits and puts spaces between them to reach a width of 10. The other columns are compared by prefix with like. The Kennung test is therefore the only one that depends on the exact length of the value, and that length is where things go wrong.

The first fault is the bound. lngBreite is 10 minus the number of digits and the number of other characters, and the function gives an empty string when lngBreite is below 1. A term of exactly 10 characters leaves 0, which is below 1, so it is rejected. Yet zero spaces is a perfectly good amount of padding: the term already fills the width and only needs to be passed through.

The second fault is what happens to that empty string. The queries do not treat it as "no Kennung"; they put it between the quotes like any other value. The condition becomes Kennung = '' joined by or to the prefix tests, so every record with an empty Kennung satisfies it whatever the user typed. On SQL Server, which the bracketed names and TOP 100 PERCENT suggest is probably the database, a Kennung made only of spaces compares equal to '' as well.

This is more than clutter in a result list. One hit returns its DSN directly, so if a long term matches no name but a single record with a blank Kennung exists, that record is handed back as though it were the answer. A user assigning data by hand would then probably get a wrong assignment with no chance to notice it.

The third fault is the order of quoting and padding. sSearchPlzOrt has its single quotes doubled at the start, and this doubled text is what ConvertSearchKennung measures. Inside the SQL literal a doubled quote stands for one character, but it has been counted as two. The value the database compares is therefore one character short for each quote in the term.

Take "ABCDE12345" in any of the tables. Today there are five digits and five other characters, lngBreite is 0, and the condition reads Kennung = ''. With the new bound, only a combined length above 10 is refused, so the text part "ABCDE" is followed by the digits padded to width 5, which is "12345" unchanged. The condition reads Kennung = 'ABCDE12345' and the record can be found.

Take "Wohnungsbau" next, which has 11 characters. Today it also yields Kennung = '' in front of the prefix tests. Afterwards the Kennung part is left out altogether, and for the address table the parenthesis starts straight with IDX_Name like 'Wohnungsbau%'. A short term such as "A12" is untouched: "A", 7 spaces and "12" come out both before and after.

For the quote, consider "A'1". Today the function sees A, two quotes and a 1, so it inserts 6 spaces, and the database compares against a value of only 9 characters. Built from the term as typed, there are 7 spaces and the value is 10 wide. "O'Neill12" is worse: its 9 characters become 10 after doubling, so today it falls into the rejected case and searches for a blank Kennung.

I could merely change the bound and leave the queries as they are, but terms of 11 characters and more would still hit blank records. I could also make the function return some value that no record is expected to hold, but that rests on an assumption about the data. Leaving the test out says what is meant: such a term is not a Kennung. I put that decision in one small helper, GetKennungCondition, because all four queries need the same answer, and it returns the test together with its trailing " or " so that dropping it leaves valid SQL.

The helper takes the term with its quotes as typed, pads it, and doubles the quotes last. For that I keep a second variable, sSearchKennung, beside sSearchPlzOrt. It still has '*' turned into '%', exactly as the Kennung literal has today, so wildcard terms behave as before in this respect. The prefix tests continue to use sSearchPlzOrt with its doubled quotes.

The address case needs extra care because of "term,place". There sSearchPlzOrt is cut down to the part before the comma, and the Kennung term has to be cut in the same way. Otherwise "ABCDE12345,Ber" would be measured with its 14 characters and lose its Kennung test. I leave the check for the comma's position on sSearchPlzOrt, so which terms count as having a place does not shift.

Inside ConvertSearchKennung the double lngBreite, the string of ten spaces and the branch reduce to one length check and a PadLeft on the digits. PadLeft fills with spaces by default, and a width of 0 is allowed, so ten letters without any digit also work. I keep the regrouping of digits behind the other characters: "1A2" still becomes "A", 7 spaces and "12". Whether that is always wanted is a separate question, and shorter terms may depend on it.

One effect is worth knowing. A 10-character term can now gain a hit it did not have, so a search that used to return a single name match may now find two records. A longer or quoted term can lose hits on blank Kennungen. Both are the purpose of the change. The ACL clause, the caller's filter and the sort order go into the queries as they do now.

A test should pin the boundary at 9, 10 and 11 characters: one space, none, and no Kennung test at all. It should check that a term with a quote compares against a value of 10 characters, and that an address term with a place keeps its Kennung test. Since the builder is private, the practical route is to run searches against a small table that includes a record with a blank Kennung and confirm that this record does not come back for "Wohnungsbau".

@@ -1,8 +1,9 @@
 /*
  * Finds the DSN of a record in one of four main tables, from a search term that the user types or
  * the caller passes. SearchDSNGetSQL builds a per-pane query that matches the term exactly against
- * a padded Kennung, or as a prefix against name and keyword columns, limited by the caller's
- * filter and an ACL clause. SearchDSNFromPane runs that query. One hit returns its DSN directly;
+ * a padded Kennung of 10 characters, or as a prefix against name and keyword columns, limited by
+ * the caller's filter and an ACL clause. A term longer than a Kennung is matched against the name
+ * and keyword columns only. SearchDSNFromPane runs that query. One hit returns its DSN directly;
  * several hits return a '|'-joined list or open SearchForm for the user to choose; no hit returns
  * an empty string. The prompting overloads return null when the prompt yields nothing.
  */
@@ -174,7 +175,8 @@
         /// <summary>
         /// sWhere is wrapped as "AND (...) " so that it joins the search conditions. In the term,
         /// '*' becomes the SQL wildcard '%' and single quotes are doubled before the term is placed
-        /// inside quoted literals.
+        /// inside quoted literals. The Kennung is padded before its quotes are doubled, because a
+        /// doubled quote is only one character of the compared value.
         /// </summary>
         private static string SearchDSNGetSQL(BelteRel.Solution.Classic.Common.Typs.Pane Pane, string sSearch, string sWhere)
         {
@@ -187,7 +189,10 @@
                 sWhere = "AND (" + sWhere + ") ";
             }
 
-            string sSearchPlzOrt = sSearch.Replace("*", "%").Replace("'", "''");
+            // The Kennung has a fixed width, so its term keeps the single quotes as typed until
+            // GetKennungCondition has padded it.
+            string sSearchKennung = sSearch.Replace("*", "%");
+            string sSearchPlzOrt = sSearchKennung.Replace("'", "''");
             // ACL clause for the pane's main table, appended after " and " in every query, so hits
             // are limited to records the ACL statement admits.
             string sAcl = Database.Search.GetSQLStatementWithACL(Typs.ToMainTable(Pane), "");
@@ -204,23 +209,35 @@
                     {
                         sSearchList = sSearchPlzOrt.Split(',');
                         sSearchPlzOrt = sSearchList[0];
+                        sSearchKennung = sSearchKennung.Split(',')[0];
                         sLand = "and (Ort like '" + sSearchList[1] + "%') ";
                     }
-                    // Kennung must equal the padded form from ConvertSearchKennung, while the
-                    // other columns match anything that starts with the term.
-                    sSQL = "Select TOP 100 PERCENT [DSN], [Kennung], [NAME], [FIRMA], [STRAßE], [LAND_PLZ], [ORT] from AD where (Kennung = '" + ConvertSearchKennung(sSearchPlzOrt) + "' or IDX_Name like '" + sSearchPlzOrt +
+                    // Kennung must equal the padded form of the term, if the term can be a Kennung
+                    // at all, while the other columns match anything that starts with the term.
+                    sSQL = "Select TOP 100 PERCENT [DSN], [Kennung], [NAME], [FIRMA], [STRAßE], [LAND_PLZ], [ORT] from AD where (" +
+                            GetKennungCondition(sSearchKennung) + "IDX_Name like '" + sSearchPlzOrt +
                             "%' or IDX_Firma like '" + sSearchPlzOrt + "%' or Stichwort like '" + sSearchPlzOrt +
                             "%' or Stichwort2 like '" + sSearchPlzOrt + "%') " + sLand + sWhere + " and " + sAcl +
                             "order by Kennung";
                     break;
                 case BelteRel.Solution.Classic.Common.Typs.Pane.F_OBJ:
-                    sSQL = "Select TOP 100 PERCENT [DSN], [KENNUNG], [INTERN]  from OBJ where (Kennung = '" + ConvertSearchKennung(sSearchPlzOrt) + "' or Intern like '" + sSearchPlzOrt + "%' or Stichwort like '" + sSearchPlzOrt + "%') " + sWhere + " and " + sAcl + "order by Kennung";
+                    sSQL = "Select TOP 100 PERCENT [DSN], [KENNUNG], [INTERN]  from OBJ where (" +
+                            GetKennungCondition(sSearchKennung) + "Intern like '" + sSearchPlzOrt +
+                            "%' or Stichwort like '" + sSearchPlzOrt + "%') " + sWhere + " and " + sAcl +
+                            "order by Kennung";
                     break;
                 case BelteRel.Solution.Classic.Common.Typs.Pane.F_AKT:
-                    sSQL = "Select  TOP 100 PERCENT [DSN], [KENNUNG], [SUBJECT]  from AKT where (Kennung = '" + ConvertSearchKennung(sSearchPlzOrt) + "' or Stichwort1 like '" + sSearchPlzOrt + "%' or Stichwort2 like '" + sSearchPlzOrt + "%') " + sWhere + " and " + sAcl + "order by Kennung";
+                    sSQL = "Select  TOP 100 PERCENT [DSN], [KENNUNG], [SUBJECT]  from AKT where (" +
+                            GetKennungCondition(sSearchKennung) + "Stichwort1 like '" + sSearchPlzOrt +
+                            "%' or Stichwort2 like '" + sSearchPlzOrt + "%') " + sWhere + " and " + sAcl +
+                            "order by Kennung";
                     break;
                 case BelteRel.Solution.Classic.Common.Typs.Pane.F_PROJEKTE:
-                    sSQL = "Select TOP 100 PERCENT [DSN], [KENNUNG], [BEZEICHNUNG] from PROJEKTE where (Kennung = '" + ConvertSearchKennung(sSearchPlzOrt) + "' or Bezeichnung like '" + sSearchPlzOrt + "%' or Stichwort like '" + sSearchPlzOrt + "%' or Stichwort2 like '" + sSearchPlzOrt + "%') " + sWhere + " and " + sAcl + "order by Kennung";
+                    sSQL = "Select TOP 100 PERCENT [DSN], [KENNUNG], [BEZEICHNUNG] from PROJEKTE where (" +
+                            GetKennungCondition(sSearchKennung) + "Bezeichnung like '" + sSearchPlzOrt +
+                            "%' or Stichwort like '" + sSearchPlzOrt + "%' or Stichwort2 like '" + sSearchPlzOrt +
+                            "%') " + sWhere + " and " + sAcl +
+                            "order by Kennung";
                     break;
                 default:
                     sSQL = "";
@@ -233,8 +250,8 @@
         /// <summary>
         /// Rebuilds the term as its non-digit characters, then spaces, then its digits, to a total
         /// width of 10. For example, "A12" gives "A", 7 spaces and "12", and "1A2" gives "A", 8
-        /// spaces and "12". A term of 10 or more characters gives "", since the padding would be
-        /// below 1.
+        /// spaces and "12". A term of exactly 10 characters needs no spaces, so "ABCDE12345" stays
+        /// as it is. A longer term cannot be a Kennung and gives "".
         /// </summary>
         private static string ConvertSearchKennung(string strValue)
         {
@@ -254,22 +271,32 @@
                 }
             }
 
-            string strGesamt;
-            double lngBreite;
-            string strZeichen = "          "; //10x Leerzeichen
-            
-            lngBreite = 10 - (double)strZahlen.Length - (double)strText.Length;
-
-            if (lngBreite < 1)
-            {
-                strGesamt = "";
-            }
-            else
-            {
-                strGesamt = strText + strZeichen.Substring(0, 10 - strZahlen.Length - strText.Length) + strZahlen;
-            }
-            
-            return strGesamt;
+            const int iBreite = 10;
+
+            if (strText.Length + strZahlen.Length > iBreite)
+            {
+                return "";
+            }
+
+            return strText + strZahlen.PadLeft(iBreite - strText.Length);
+        }
+
+        /// <summary>
+        /// Builds the leading "Kennung = '...' or " part of the search conditions. sTerm is the
+        /// term with its single quotes as typed; they are doubled here, after the padding. For a
+        /// term that is too long to be a Kennung the part is empty, because a comparison with ''
+        /// would match every record whose Kennung is blank.
+        /// </summary>
+        private static string GetKennungCondition(string sTerm)
+        {
+            string sKennung = ConvertSearchKennung(sTerm);
+
+            if (sKennung == "")
+            {
+                return "";
+            }
+
+            return "Kennung = '" + sKennung.Replace("'", "''") + "' or ";
         }
 
 
